In the remote list view filtering, the divider rule, field filters and all-field search are not combined as separate groups. With `dividers=keep` and only a search, the divider rule is ANDed with the search, so non-divider rows vanish. With field filters, the first field ignores the requested `filterLogic`. A search over a single bound field gives an unbalanced predicate, and so can an unreadable date value. We want the divider rule to apply to all other criteria together, `filterLogic` honoured throughout, `dividers=keep` alone to filter nothing, and an unreadable date to fail only its own criterion.

`TransformDataSource` reads three kinds of criteria from the querystring: a divider rule from `dividers`, field filters, and a search over all bound fields from `allCondition` and `allValue`. All of them go into one flat `expressions` list. The grouping is expressed only through two properties on each expression: `Logic`, which says how it attaches to what came before, and `Paren`, which says whether a bracket opens or closes there. That works as long as every expression knows exactly which neighbours it will have, and several combinations show that it does not.

The first case is a search with dividers and no field filters. For `dividers=keep&allCondition=contains&allValue=abc` with bound fields Name and City, the divider expression goes in first. The search loop then gives Name the logic `filterLogic`, which defaults to "AND", and opens a bracket. The predicate has the shape divider AND (Name OR City). Keeping dividers is supposed to widen the result, but here it narrows it to dividers that happen to match the text. The override to "or" exists only in the field loop, so a search on its own never gets it.

The mirror case is `dividers=out` with `filterLogic=or` and a search. Name then carries "or" and no bracket opens, because the bracket is only set for "and". The shape becomes not-divider OR Name OR City, and every ordinary row passes whatever the search text is.

The second problem sits in the field loop. While `index` is 0, the code replaces `filterLogic` with "or" for keep and "and" for out. That replacement is meant for the join between the divider and the first condition, but `index` only goes up after all conditions of the field have been added. With `dividers=keep`, `filterLogic=and` and two conditions on Price, greater than 5 and less than 10, both conditions get "or". The result is divider OR (Price > 5 OR Price < 10), so a row priced 20 is returned. The right shape is divider OR (Price > 5 AND Price < 10), which rejects it.

A related slip comes from the same counter. `index++` stands outside the block that adds expressions, so a first field that yields no expression, probably a condition with an empty value, still uses up index 0. The next field then neither gets the divider's logic nor opens the divider's bracket, and it is simply joined to the divider rule with the requested `filterLogic`.

Then there is the bracket bookkeeping itself. `Paren` holds a single value, so one expression cannot easily both open and close. With one searchable field and the default logic, the loop sets `ParenLogic.Start` and the block after it overwrites that same expression with `ParenLogic.End`. The opening bracket is lost and the closing one stays, which leaves a predicate the parser should reject. `Both` and `DoubleEnd` exist to patch some of these overlaps, but not this one.

Unreadable dates break the grouping in another way. When the value does not parse as a number, `BuildPredicate` returns from inside the loop. Any bracket opened earlier stays open, and every later expression is dropped. A plain text search over Name, a date field and City reaches this as soon as it meets the date field: the text so far is an open bracket, the Name criterion and a comparison with `DateTime.MaxValue`, and City never takes part.

I could patch each case where it shows up: override the logic in the search loop too, count added expressions instead of fields, use `Both` for a single search field, and close brackets before the early return. That is four more special rules on top of the ones that already interact badly. The cause is that a nested structure is being encoded in a flat list, so I prefer to build the nesting directly.

The fields and the search therefore each get their own list, `fieldExpressions` and `searchExpressions`. Inside the first, every condition is joined with the requested logic; inside the second, with "or". `BuildPredicate` turns each list into text, and a small private method, `JoinPredicates`, brackets two texts and puts the logic between them. If one side is empty it returns the other as it is, so a request with only a search or only field filters gets no stray operator. The divider rule is joined last, to the whole of the rest, with OR for keep and AND for out. The first example now reads (divider) OR (Name OR City), and the out example (not-divider) AND (Name OR City).

`filterLogic` is now read once, before the loops. Present behaviour accepts "and" or "or" in any case and falls back to "AND" for anything else. Checking only for "or" and defaulting to "AND" gives the same answers. The value is lowercased again when expressions are joined, so passing on a normalised upper-case form makes no difference.

Keeping dividers with no other criterion needs a decision. Today the divider expression is then the only one in the list, and the list view shows dividers and nothing else. Nothing has filtered a divider out, so there is nothing to keep, and I leave the data source unfiltered in that case. `dividers=out` on its own still removes the dividers, because that is a criterion in its own right. The divider expression still goes through `BuildPredicate` with the same key, condition and value as before.

With the brackets placed by the joining step, `BuildPredicate` has no reason to look at `Paren`, so I take that handling out and leave the property and its enum alone, since grid filtering may use them. The method is internal, so it still has to be checked that no other code in the assembly hands it expressions with `Paren` set. For an unreadable date, the comparison with `DateTime.MaxValue` stays, but the loop goes on to the next expression. One consequence is that expressions after the bad date are now evaluated, so a later value that is invalid for its own field is no longer hidden by the date before it.

For requests that already produce a sound predicate, the rows should not change. Field filters joined by `filterLogic` and followed by an "and" search already have the search bracketed, and an "or" search gives the same rows with or without brackets. Extra brackets around a single group do not alter its meaning. The feature is created both by the data source action attribute and through the fluent builder; neither needs a change, because the constructor, the properties and the signature of `TransformDataSource` stay as they are.

Tests should run real rows through `TransformDataSource` rather than compare predicate text, since the bracketing is an implementation detail. I would pin down keep and out with a search only, under both values of `filterLogic`; keep with two conditions on the first field, where a price of 20 must be rejected and a price of 7 accepted; a first field that yields no expression, followed by one that does; a search with a single bound field; keep with nothing else, returning every row; and a text search with a date field between two string fields, where a match in the last one must be found.

@@ -200,58 +200,20 @@
                 return;
             }
 
-            // Expression
-            List<ListViewFilterExpression> expressions = new List<ListViewFilterExpression>();
+            // Field filters and the search are collected apart, so that each group can be bracketed as a whole
+            List<ListViewFilterExpression> fieldExpressions = new List<ListViewFilterExpression>();
+            List<ListViewFilterExpression> searchExpressions = new List<ListViewFilterExpression>();
             string dividers = queryString[DEFAULT_DIVIDERS_LOGIC_KEY];
             string allCondition = queryString[DEFAULT_ALL_CONDITION_KEY];
             string allValue = queryString[DEFAULT_ALL_VALUE_KEY];
-           
-            if (dividers == "keep")
-            {
-                ListViewFilterExpression dividerExpression1 = new ListViewFilterExpression();
-                dividerExpression1.Logic = "or";
-                dividerExpression1.Key = listView.Bindings.IsDividerKey;
-                dividerExpression1.Condition = "True";
-                dividerExpression1.Expr = "true";
-                expressions.Add(dividerExpression1);
-            }
-            else if (dividers == "out")
-            {
-                ListViewFilterExpression dividerExpression2 = new ListViewFilterExpression();
-                dividerExpression2.Logic = "and";
-                dividerExpression2.Key = listView.Bindings.IsDividerKey;
-                dividerExpression2.Condition = "False";
-                dividerExpression2.Expr = "false";
-                expressions.Add(dividerExpression2);
-            }
-
-            int index = 0;
-            bool dividerParen = false;
+            string filterLogic = (queryString[DEFAULT_FILTERLOGIC_KEY] ?? "").ToLower() == "or" ? "OR" : "AND";
+
             foreach (var key in queryString.Keys)
             {
                 string strKey = (string)key;
                 if (!String.IsNullOrEmpty(strKey) && strKey.StartsWith(FilterExprUrlKey + "("))
                 {
                     string filterField = strKey.Substring(strKey.IndexOf("(")).Replace("(", "").Replace(")", "");
-                    string filterLogic = "AND";
-                    if (queryString[DEFAULT_FILTERLOGIC_KEY] != null)
-                    {
-                        if (queryString[DEFAULT_FILTERLOGIC_KEY].ToLower() == "and" || queryString[DEFAULT_FILTERLOGIC_KEY].ToLower() == "or")
-                        {
-                            filterLogic = queryString[DEFAULT_FILTERLOGIC_KEY];
-                        }
-                    }
-                    if (index == 0)
-                    {
-                        if (dividers == "keep")
-                        {
-                            filterLogic = "or";
-                        }
-                        else if (dividers == "out")
-                        {
-                            filterLogic = "and";
-                        }
-                    }
                     if (!listView.Bindings.AllKeys.Contains(filterField))
                         throw new Exception(SR.GetString("ListView_NoBindingKey") + " " + filterField);
                                           
@@ -293,21 +255,12 @@
                             string strTemp = arrs[i].Substring(arrs[i].IndexOf("("));
                             expression.Expr = GridFiltering.ReplaceFirst(strTemp, "(", "");
                             expression.Expr = GridFiltering.ReplaceLast(expression.Expr, ")", "");
-                            if (index == 0 && !dividerParen && !string.IsNullOrEmpty(dividers))
-                            {
-                                expression.Paren = ParenLogic.Start;
-                                dividerParen = true;
-                            }
-                            expressions.Add(expression);
+                            fieldExpressions.Add(expression);
                         }
                     }
-                    index++;
-                }
-            }
-
-            int subIndex = 0;
-            bool setParen = false;
-           
+                }
+            }
+
             if (!string.IsNullOrEmpty(allCondition))
             {
                 foreach(string key in listView.Bindings.AllKeys)
@@ -316,56 +269,30 @@
                         continue;
 
                     ListViewFilterExpression expression = new ListViewFilterExpression();
-                    string filterLogic = "AND";
-                    if (queryString[DEFAULT_FILTERLOGIC_KEY] != null)
-                    {
-                        if (queryString[DEFAULT_FILTERLOGIC_KEY].ToLower() == "and" || queryString[DEFAULT_FILTERLOGIC_KEY].ToLower() == "or")
-                        {
-                            filterLogic = queryString[DEFAULT_FILTERLOGIC_KEY];
-                        }
-                    }
-                    expression.Logic = subIndex == 0 ? filterLogic : "or";
-                    if (subIndex == 0 && expression.Logic.ToLower() == "and")
-                    {
-                        expression.Paren = ParenLogic.Start;
-                        setParen = true;
-                    }
+                    expression.Logic = "or";
                     expression.Key = key;
                     expression.Condition = allCondition;
                     expression.Expr = allValue;
-                    expressions.Add(expression);
-                    subIndex++;
-                }
-
-                if (setParen)
-                {
-                    expressions.Last<ListViewFilterExpression>().Paren = ParenLogic.End;
+                    searchExpressions.Add(expression);
                 }
             }
             
-            if (expressions.Count > 0)
-            {
-                if (dividerParen)
-                {
-                    if (expressions.Last<ListViewFilterExpression>().Paren == ParenLogic.Start)
-                    {
-                        expressions.Last<ListViewFilterExpression>().Paren = ParenLogic.Both;
-                    }
-                    else if (expressions.Last<ListViewFilterExpression>().Paren == ParenLogic.End)
-                    {
-                        expressions.Last<ListViewFilterExpression>().Paren = ParenLogic.DoubleEnd;
-                    }
-                    else
-                    {
-                        expressions.Last<ListViewFilterExpression>().Paren = ParenLogic.End;
-                    }
-                }
-                string predicate = BuildPredicate(expressions, listView);
-                if (string.IsNullOrEmpty(predicate))
-                {
-                    queryable = (IQueryable)listView.DataSource;
-                    return;
-                }
+            string predicate = JoinPredicates(BuildPredicate(fieldExpressions, listView), BuildPredicate(searchExpressions, listView), filterLogic);
+
+            // The divider rule applies to all the other criteria together. Without any, there is nothing to keep the dividers from.
+            if (dividers == "out" || (dividers == "keep" && !string.IsNullOrEmpty(predicate)))
+            {
+                bool keep = dividers == "keep";
+                ListViewFilterExpression dividerExpression = new ListViewFilterExpression();
+                dividerExpression.Key = listView.Bindings.IsDividerKey;
+                dividerExpression.Condition = keep ? "True" : "False";
+                dividerExpression.Expr = keep ? "true" : "false";
+                string dividerPredicate = BuildPredicate(new List<ListViewFilterExpression> { dividerExpression }, listView);
+                predicate = JoinPredicates(dividerPredicate, predicate, keep ? "OR" : "AND");
+            }
+
+            if (!string.IsNullOrEmpty(predicate))
+            {
                 queryable = ((IQueryable)listView.DataSource).Where(predicate);
             }
             else
@@ -390,9 +317,6 @@
                 if (i != 0 && i <= expressions.Count - 1) {
                     builder.Append(e.Logic.ToLower() == "AND".ToLower() ? " AND " : " OR ");
                 }
-                if (e.Paren == ParenLogic.Start || e.Paren == ParenLogic.Both) {
-                    builder.Append("(");
-                }
 
                 string value = (CaseSensitive ?? false) ? e.Expr : e.Expr.ToLower();
 
@@ -404,7 +328,10 @@
                     try {
                         time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Double.Parse(e.Expr)).ToUniversalTime();
                     }catch {
-                        return builder.Append(e.Key + " == DateTime.MaxValue").ToString();
+                        // An unreadable date fails its own expression only, the remaining ones still count
+                        builder.Append(e.Key + " == DateTime.MaxValue");
+                        i++;
+                        continue;
                     }
                 }
 
@@ -505,17 +432,24 @@
                     throw new Exception(SR.GetString("DateColumn_ButDateFilterConditionInvalid"));
                 }
                 i++;
-                if (e.Paren == ParenLogic.None) 
-                {
-                    continue;
-                }
-                if (e.Paren == ParenLogic.End || e.Paren == ParenLogic.Both) {
-                    builder.Append(")");
-                }else if (e.Paren == ParenLogic.DoubleEnd) {
-                    builder.Append("))");
-                }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Brackets two predicates and joins them with the given logic. An empty predicate is left out.
+        /// </summary>
+        private static string JoinPredicates(string left, string right, string logic)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right;
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return "(" + left + ") " + logic + " (" + right + ")";
         }
 
         private static string ToLiteral(string value, string columnType)
